The static logger has no way to turn down its volume. Every Log.Debug and Log.Trace call is formatted, sent to Unity, echoed into the on-screen list and written to the log file, even in a build where only warnings and errors matter. The result is needless work per call, and the 100-line overlay gets pushed out by chatter. I would like a minimum severity that code can set at runtime, for example `Log.MinLevel`, so that messages below it are dropped before any work is done. By default everything should still be logged exactly as it is now.

Today the four front-end families, Debug, Trace, Warning and Error, each have two overloads. Each builds a string from a tag, TimeManager.GetLogTimeString() and string.Format(fmt, arg), then calls UnityEngine.Debug.Log, LogWarning or LogError. None of them checks anything first, so every call goes all the way through.

The cost adds up because of what happens next. Unity calls HandleLog for each message. HandleLog joins the text and the stack trace with "\r\n" and passes the result to every logger in m_LoggerList. The GUI logger appends it to a shared list that keeps only 100 entries, and the file logger writes and flushes one line per message. A noisy Log.Trace loop therefore costs a format, a Unity log call with its stack capture, a StringBuilder and a flushed file write per line, and it also pushes older warnings and errors out of the on-screen buffer.

What is missing is a threshold. I want one severity scale for the front end and a static setting on Log that holds the lowest severity still allowed through. I will add a small LogLevel enum ordered Trace, Debug, Warning, Error, then Off. Trace sits below Debug, as it usually does, so setting the level to Debug drops only Trace. Off sits above everything and silences the four families. Callers have to name the enum and the property, so those names are part of the public surface: Log.MinLevel for the setting and LogLevel for its values.

The check belongs at the very top of each overload, before string.Format and before TimeManager.GetLogTimeString(). That way a filtered message costs only the level check and nothing else. Unity never sees it, so HandleLog never runs for it, and neither the GUI list nor the file receives it. I will put the comparison in one public helper, IsEnabled(LogLevel), and call it from all eight overloads. It returns false for Off itself and otherwise compares the level against m_MinLevel. Making it public also lets a caller skip building expensive arguments, which the fmt/arg form cannot avoid because the arguments are evaluated before the call.

The code offers another place to filter, and I am rejecting it. HandleLog receives a LogType, so I could drop messages there. But [D] and [T] both arrive as LogType.Log, so that hook cannot tell them apart. By the time HandleLog runs, the format, the time string and Unity's own logging and stack capture have already happened. Filtering there would also hide messages that other code sends straight to UnityEngine.Debug, which this request does not ask for. Filtering in the front end is cheaper, and it matches the tags the methods already write.

I also considered making the default depend on Debug.isDebugBuild, as the overlay toggle in Update does. That would change what release builds log today without anyone asking for it. The project's tests also call Log.Error("disk {0} full", 7) and Log.Debug("loaded {0}", "depend.json") and expect them to go through. So the default is LogLevel.Trace, the lowest level, and with it every call behaves exactly as now. Choosing a stricter level is left to whoever configures the game.

Here is an example under the default. Log.Debug("loaded {0}", "depend.json") checks IsEnabled(LogLevel.Debug). Debug is at or above Trace, so it passes and calls UnityEngine.Debug.Log with "[D]" + the time string + "loaded depend.json", the same string as today. Now set Log.MinLevel = LogLevel.Warning. The same call returns at once, string.Format never runs, and nothing reaches Unity, the overlay or the file. Log.Error("disk {0} full", 7) still passes, because Error is at or above Warning, and produces "[E]" + time + "disk 7 full" through LogError as before.

With Log.MinLevel = LogLevel.Off, even Log.Error returns early. Asserts are a separate case. Assert(bool) and Assert(bool, string) keep calling LogError directly and do not consult the level. An assert failure signals a broken invariant rather than routine output, so I leave those methods alone and say so in the doc comment of MinLevel.

Skipping string.Format has one side effect. Today a format string with a placeholder that has no matching argument throws FormatException on every call. With filtering, such a call throws only when its level is enabled. That seems right for a logging front end. It does not change anything at the default level, and the comment above the overloads will state both facts: the early return, and that a mismatched placeholder still throws when the message is emitted.

The setting lives in a private static field, m_MinLevel, declared next to m_LoggerList and m_bInitd and exposed through the MinLevel property. The static constructor already initialises the other two fields explicitly before calling Init, so I assign m_MinLevel = LogLevel.Trace there in the same style. The field has to be set before any overload can run, and the static constructor guarantees that because it runs before the first access to any member of Log.

Threading needs no extra care. The overloads are called from Unity scripts, the rest of the class has no locking, and reading or writing an enum field is atomic. At worst, a caller that changes the level while another thread is logging lets one message through under the old level, which is harmless.

Two comments become inaccurate and need fixing. The header at the top says the format methods prefix a tag and time and hand the text to Unity, with no mention of filtering, so I will add that messages below Log.MinLevel are dropped first. The summary above the Debug overloads says both overloads pass fmt to string.Format. That is now true only when the level is enabled, so I will reword it to cover all four families and the early return.

The enum goes at file scope next to the other top-level types, just before class Log, with a short summary that gives its order. Inside Log, references such as LogLevel.Debug are unambiguous even though Log has a method named Debug, because they are qualified by the enum type. ConsoleLog and the tag strings stay the same, so [D], [T], [W] and [E] keep their current meaning for anything that parses them.

A test should pin down four things. With the default level, all four families still reach Unity with the exact text they produce today. With MinLevel set to Warning, Debug and Trace produce nothing while Warning and Error still appear. With Off, nothing from the four families appears, yet a failing Assert still logs "Assert failed". Finally, IsEnabled(LogLevel.Off) is false at every setting. Each test should restore MinLevel to Trace afterwards, because the setting is static and would otherwise leak into other tests.

@@ -1,6 +1,7 @@
 /*
  * Static logging front end: the format methods prefix a level tag ([D], [T], [W], [E]) and a time
- * string from TimeManager, then hand the text to Unity's Debug API. The static constructor runs
+ * string from TimeManager, then hand the text to Unity's Debug API; messages below Log.MinLevel
+ * are dropped before any formatting. The static constructor runs
  * Init, which creates an on-screen logger and a file logger and registers HandleLog as Unity's log
  * callback. Each message Unity then reports is joined with its stack trace and passed to both
  * loggers. The on-screen logger keeps up to 100 lines in a shared list, drawn by a MonoBehaviour
@@ -12,6 +13,18 @@
 using System.IO;
 using System.Text;
 
+/// <summary>
+/// Severity order used by Log.MinLevel, from most verbose to silent.
+/// </summary>
+public enum LogLevel
+{
+	Trace = 0,
+	Debug = 1,
+	Warning = 2,
+	Error = 3,
+	Off = 4,
+}
+
 public static class Log
 {
 	/// <summary>
@@ -22,6 +35,7 @@
 	{
 		m_LoggerList = new List<ILogger>();
 		m_bInitd = false;
+		m_MinLevel = LogLevel.Trace;
 		Init();
 	}
 
@@ -44,6 +58,27 @@
 
 		m_bInitd = true;
 	}
+
+	/// <summary>
+	/// Lowest level that Debug, Trace, Warning and Error still send to Unity. The default, Trace,
+	/// lets every message through; Off silences all four. Asserts and messages logged straight
+	/// through UnityEngine.Debug are not affected.
+	/// </summary>
+	public static LogLevel MinLevel
+	{
+		get { return m_MinLevel; }
+		set { m_MinLevel = value; }
+	}
+
+	/// <summary>
+	/// True when a message of the given level would be sent; callers can use it to skip building
+	/// costly arguments.
+	/// </summary>
+	public static bool IsEnabled(LogLevel level)
+	{
+		return level != LogLevel.Off && level >= m_MinLevel;
+	}
+
     public static void Assert(bool v)
     {
         if (!v)
@@ -60,46 +95,63 @@
 	}
 
 	/// <summary>
-	/// Both overloads pass fmt to string.Format, so each placeholder must have a matching argument
-	/// or a FormatException is thrown.
+	/// Every overload below returns at once, without formatting, when its level is below MinLevel.
+	/// Otherwise fmt goes to string.Format, so each placeholder must have a matching argument or a
+	/// FormatException is thrown.
 	/// </summary>
 	public static void Debug(string fmt, object arg)
 	{
+		if (!IsEnabled(LogLevel.Debug))
+			return;
 		UnityEngine.Debug.Log("[D]" + TimeManager.GetLogTimeString() + string.Format(fmt, arg));
 	}
 
 	public static void Debug(string fmt, params object[] arg)
 	{
+		if (!IsEnabled(LogLevel.Debug))
+			return;
 		UnityEngine.Debug.Log("[D]" + TimeManager.GetLogTimeString() + string.Format(fmt, arg));
 	}
 
 	public static void Trace(string fmt, object arg)
 	{
+		if (!IsEnabled(LogLevel.Trace))
+			return;
 		UnityEngine.Debug.Log("[T]" + TimeManager.GetLogTimeString() + string.Format(fmt, arg));
 	}
 
 	public static void Trace(string fmt, params object[] arg)
 	{
+		if (!IsEnabled(LogLevel.Trace))
+			return;
 		UnityEngine.Debug.Log("[T]" + TimeManager.GetLogTimeString() + string.Format(fmt, arg));
 	}
 
 	public static void Warning(string fmt, object arg)
 	{
+		if (!IsEnabled(LogLevel.Warning))
+			return;
 		UnityEngine.Debug.LogWarning("[W]" + TimeManager.GetLogTimeString() + string.Format(fmt, arg));
 	}
 
 	public static void Warning(string fmt, params object[] arg)
 	{
+		if (!IsEnabled(LogLevel.Warning))
+			return;
 		UnityEngine.Debug.LogWarning("[W]" + TimeManager.GetLogTimeString() + string.Format(fmt, arg));
 	}
 
 	public static void Error(string fmt, object arg)
 	{
+		if (!IsEnabled(LogLevel.Error))
+			return;
 		UnityEngine.Debug.LogError("[E]" + TimeManager.GetLogTimeString() + string.Format(fmt, arg));
 	}
 
 	public static void Error(string fmt, params object[] arg)
 	{
+		if (!IsEnabled(LogLevel.Error))
+			return;
 		UnityEngine.Debug.LogError("[E]" +  TimeManager.GetLogTimeString() + string.Format(fmt, arg));
 	}
     
@@ -146,6 +198,8 @@
 	private static List<ILogger> m_LoggerList;
     
     private static bool m_bInitd;
+
+    private static LogLevel m_MinLevel;
 }
 
 class FileLogger : ILogger
